The blend between the device's forward heading and its up-vector heading follows the elevation across the whole 0–90° range. Even a slightly raised or lowered gaze already pulls the heading toward the up vector's, and only a fully vertical gaze takes it completely.

Designers need to tune where this hand-over starts and ends. Examples are keeping the plain forward heading for moderate tilts, or switching fully to the up heading well before vertical. The range should be adjustable in the inspector and from script.

Defaults must keep today's behaviour.

AdjustUpdate turns the device pose into a heading and then applies a pitch. The heading rotates forward's horizontal direction toward the horizontal direction of the customized up vector. The rotation is a share of the angle between the two, and the share is angleDiffFactor. That factor comes from angleDiff, which is 90 minus the angle between forward and referenceUp. referenceUp is picked from the sign of forward.y, so angleDiff always lies between 0 and 90. The factor is then angleDiff.Mapping(0, 90, 0, 1).

The weakness is that the bounds 0 and 90 are fixed in the code. Any elevation above level already mixes in some of the up vector's heading. Near level, that heading is mostly a product of head roll and not of where the user looks. Nothing lets a designer hold the forward heading until the head is clearly tilted, or finish the hand-over before the pose becomes vertical. Near vertical, forward's horizontal direction grows tiny and unreliable. The band over which the blend happens is the natural knob.

I will add two serialized angles, blendStartAngle and blendEndAngle, both with Range(0, 90). Their defaults are 0 and 90, so the Mapping call receives exactly the bounds it gets today. The factor moves into a small private GetBlendFactor. It passes angleDiff through Mapping with the configured bounds and wraps the result in Mathf.Clamp01. Outside the band, values fall below 0 or above 1, and the clamp turns them into "forward only" or "up only".

I considered replacing Mapping with Mathf.InverseLerp. InverseLerp clamps on its own, but Mapping is probably a plain linear range map. Keeping it guarantees that the default band yields the same factor the present line does. I also avoid changing the branch structure that consumes the factor. The normal branch rotates by angleHmdHorzFormalUp times the factor. The upside-down branch rotates by the supplementary angle times one minus the factor. Both work for any factor in 0..1, and after the clamp they still get one.

There are two edge cases. The first is a band whose end is below its start. OnValidate pushes blendEndAngle up to blendStartAngle whenever the inspector makes it smaller. A public SetBlendRange clamps both values to 0–90 and keeps the end no lower than the start, so script callers cannot create the bad ordering either.

The second is an empty band, where start equals end. Mapping would likely divide by zero there, so GetBlendFactor treats it as a hard switch. It returns 1 when angleDiff is at or above the angle and 0 otherwise. An empty band is a legitimate setting, meaning "switch at exactly this elevation", so it should work and not be rejected.

The comments need to follow. The block above angleDiff says the value goes through Mapping with bounds 0–90, which is no longer true in general. I will describe the band there, keeping the 60° example and the level-gaze case. The file header says the heading is weighted by how steeply the device points. That still holds, but it should mention that the weighting happens within a configurable band that defaults to 0–90°. The comments inside the branches ("a level gaze keeps forward's heading, and a steep one takes up's") stay correct.

Take forward 60° above the horizon. angleDiff is 60. Today the factor is Mapping(60; 0, 90, 0, 1), which is probably 2/3. If the two headings are 45° apart, the normal branch turns 30°. With the defaults, the new code gives the same factor. With a band of 30–60, Mapping gives 1 at 60, so the heading takes up's fully and turns 45°. At a gaze 20° up, today's factor is about 0.22. With the 30–60 band, Mapping goes negative, the clamp makes it 0, and forward's heading is kept. The pitch step afterwards does not use the factor, so it is unaffected.

A test should pin down four things. With default bounds the resulting rotation matches the present one for a spread of poses. Elevations below the start keep forward's heading, and elevations above the end take up's heading. The upside-down branch then rotates by zero. Equal bounds produce a step at that angle, and SetBlendRange with reversed or out-of-range arguments leaves start ≤ end inside 0–90. CombinedHeadTracker's existing call to AdjustUpdate with a Transform still compiles and behaves the same under the defaults.

@@ -1,7 +1,8 @@
 /*
  * Sets this object's rotation from a raw device pose each time CombinedHeadTracker calls
  * AdjustUpdate. The heading blends the horizontal direction of forward with that of the up vector,
- * weighted by how steeply the device points. A pitch equal to forward's elevation is then applied.
+ * weighted by how steeply the device points within a configurable elevation band (0–90° by
+ * default). A pitch equal to forward's elevation is then applied.
  */
 using UnityEngine;
 using GalvaRio;
@@ -10,6 +11,34 @@
 {
     public class DeviceHeadAdjust : MonoBehaviour
     {
+        [Tooltip("Elevation in degrees below which the heading follows the device forward only.")]
+        [Range(0, 90)]
+        [SerializeField]
+        private float blendStartAngle = 0;
+
+        [Tooltip("Elevation in degrees at or above which the heading follows the device up vector only.")]
+        [Range(0, 90)]
+        [SerializeField]
+        private float blendEndAngle = 90;
+
+        private void OnValidate()
+        {
+            if (blendEndAngle < blendStartAngle)
+            {
+                blendEndAngle = blendStartAngle;
+            }
+        }
+
+        /// <summary>
+        /// Sets the elevation band, in degrees, over which the heading moves from forward's to
+        /// up's. Both bounds are clamped to 0–90 and the end is kept no lower than the start.
+        /// </summary>
+        public void SetBlendRange(float startAngle, float endAngle)
+        {
+            blendStartAngle = Mathf.Clamp(startAngle, 0, 90);
+            blendEndAngle = Mathf.Clamp(Mathf.Max(startAngle, endAngle), 0, 90);
+        }
+
         /// <summary>
         /// Adjust transform by using external Transform as data source.
         /// </summary>
@@ -55,11 +84,12 @@
 
             Vector3 finalFoward;
 
-            // Elevation relative to the reference, passed through Mapping with bounds 0–90 and
-            // 0–1. A forward 60° above the horizon is 30° from up, giving angleDiff 60. A level
-            // gaze gives 0.
+            // Elevation relative to the reference. A forward 60° above the horizon is 30° from up,
+            // giving angleDiff 60. A level gaze gives 0. The factor comes from the band between
+            // blendStartAngle and blendEndAngle (0–90 by default): below the band it is 0, at or
+            // above its end it is 1, and in between angleDiff is passed through Mapping.
             float angleDiff = 90 - Vector3.Angle(hmdLocalForward, referenceUp);
-            float angleDiffFactor = angleDiff.Mapping(0, 90, 0, 1);
+            float angleDiffFactor = GetBlendFactor(angleDiff);
             Vector3 hmdHorizontalVector = GetHorizontalVector(hmdLocalForward, false);
             Vector3 customizedHorizontalVector = GetHorizontalVector(customizedUp, false);
 
@@ -105,6 +135,21 @@
         }
 
         /// <summary>
+        /// Turns the elevation angleDiff into the blend factor. Elevations below blendStartAngle
+        /// give 0, those at or above blendEndAngle give 1, and the band between is passed through
+        /// Mapping and clamped to 0–1. An empty band acts as a hard switch at its angle.
+        /// </summary>
+        private float GetBlendFactor(float angleDiff)
+        {
+            if (blendEndAngle <= blendStartAngle)
+            {
+                return angleDiff >= blendStartAngle ? 1 : 0;
+            }
+
+            return Mathf.Clamp01(angleDiff.Mapping(blendStartAngle, blendEndAngle, 0, 1));
+        }
+
+        /// <summary>
         /// Crossing world up with the source gives a horizontal right vector, and turning that by
         /// -90° about Y gives the heading. For example, (1,1,0) gives a cross of (0,0,-1), which
         /// turns to (1,0,0). Only false is passed here.
